The server list can only be fetched one page at a time. With ten rows per page, a caller that asks for page 1 gets ten servers and a total, and has to request, join and stop on the remaining pages itself, or players never see the later servers.

We want one query that delivers the complete list in a single callback, in server order. If any page fails, it should report the error and not hand over a partial list. It must always finish paging, even when the reply gives no total. The existing single-page query must behave exactly as it does now.

QueryServerList takes a curPage and asks for that page alone. Its onLoaded receives total_row, or 0 if the reply has none, together with the parsed page. So the caller learns how many servers exist but holds only one slice of them. The game's startup code asks for page 1 with ten rows per page, which means an eleventh server is known only as part of a number.

Nothing here is broken in the sense of a wrong result. What is missing is the step from a page to a list. Deciding whether another page is needed takes the page size, and that lives in the private field _serverPageRows. A caller would have to repeat the number it once gave to Init and keep the two in step. That is a good reason for the walk over the pages to live in this class and not in each caller.

The cheapest alternative is to raise the pageRows value handed to Init. I don't want that, because it only moves the limit, and the server probably has its own ceiling for page_row. Making QueryServerList itself return everything is worse: its callback carries a total and a page, and callers rely on that meaning. So the full list gets its own public method, QueryAllServers, whose callback takes just the list.

The new method must not copy the signing and sending code. The sign is built from the page, the page rows, the version, the platform ID, the timestamp and the key in a fixed order, and two copies of that order would sooner or later disagree. I keep the existing body as it is and put it behind a private QueryServerPage. The public QueryServerList becomes one call that passes _serverPageRows along.

The only real change inside that body is that the page size comes in as a parameter. Both the sign input and the page_row value have to use it, since the server checks one against the other. The documented example shows that nothing shifts: page 2, 10 rows, version 1.0, platform p, timestamp 123 and key k give "2101.0p123k" today, and with pageRows passed as 10 they give the same string.

The parameter matters because a walk spans several replies, and Init may be called again in between. If the first page is fetched with 10 rows and the second with 20, page 2 starts at row 21 and rows 11 to 20 are lost without any sign of it. So the walk takes the page size once at the start and keeps it. The key and platform ID are still read from the fields for each page, so a later Init does reach the remaining pages. The comment on Init says it affects only later queries, which is no longer the whole story, so I extend it.

Take 23 servers and 10 rows per page. Today a request for page 1 yields a total of 23 and ten entries, and that is the end of it. With QueryAllServers, page 1 brings the count to 10, page 2 to 20 and page 3 to 23. At that point the count has reached the total and onLoaded runs once with 23 entries in the order they arrived.

The stop rule needs care because the total can be 0 simply for lack of the field. When the total is above zero, I trust it and stop once that many rows are collected. I deliberately don't stop on a short page in that case, since a server that caps page_row below what was asked would send short pages all the way through. When the total is 0, a page with fewer rows than requested is the only hint of the end, so that is what I use. For the same 23 servers without a total, the third page has 3 rows, 3 is less than 10, and the walk ends correctly.

An empty page ends the walk in either case. If servers are taken down while the pages are being fetched, the count may never reach the total, and asking on would bring nothing more. The awkward case is a missing total with exactly 20 servers: page 2 is full, so page 3 gets requested as well. If the server answers with an empty list, all is well. If it answers with an error code, the whole query reports that error. How the real server treats a page past the end still has to be checked.

There is also a reply pattern that would never end: a server that ignores current_page, sends the same full page each time and gives no total. I bound the walk with MaxServerPages, set to 100, which is 1000 servers at ten per page. If page 100 still isn't the last, the walk logs the problem and calls onError with -99999. That code already stands for failures where the reply has no code of its own, so callers need no new case for it.

On failure I choose all or nothing. The error callback goes straight into each page request, so a failing page 3 reports its code and the 20 servers already collected are dropped. Handing them over through onLoaded would make a truncated list look complete, which is the very confusion this query is meant to remove. Passing the callback along unwrapped also means that a null onError stays null further down, so the page request treats it just as it does for a direct call.

The walk has to carry the url, the version, the page size, the current page, the rows so far and two callbacks. Keeping that in fields of the manager would let two walks overwrite each other, so each call gets its own small private object, ServerListWalk. The pages go out strictly one after another, because the next request is made only from the callback of the previous one. That is slower than sending them together, but the number of pages isn't known until the first reply, and the order of the result follows with no sorting.

One limit remains. If the server inserts or removes an entry between two pages, a row can show up twice or be skipped. Each page is a separate request, so this side can't prevent it, and dropping duplicates would need a rule for when two ServerInfo objects are the same server. I leave that out. The loader also drops a request whose URL is already being downloaded, so a second walk started within the same timestamp probably gets no callback at all, as happens with single pages. The comment on the new method says so.

A test should pin the stop rule first: totals of 23, 20 and 0 with ten rows per page, checking the number of requests and the order of the entries. It should also cover an empty first page giving an empty list, an error on the second page giving one onError and no onLoaded, and endless full pages without a total stopping after 100 requests. For the existing method, the thing to hold on to is that QueryServerList sends the same URL for the same page, version and timestamp as it does now.

@@ -6,6 +6,8 @@
  * the reply, and the callback parses it with MiniJSON and routes on return_code: 1 is success, and
  * for ads -10001 also yields an empty list. Other failures reach onError with the reply's code, or
  * with -99999 when the code is absent or the download failed.
+ * QueryServerList fetches a single page; QueryAllServers chains such pages into one complete list
+ * and also reports -99999 when the list does not end within MaxServerPages pages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
         /// </summary>
         private string _platformID = string.Empty;
         /// <summary>
-        /// Rows per page for QueryServerList, sent as page_row; stays 10 until Init replaces it.
+        /// Rows per page for QueryServerList and QueryAllServers, sent as page_row; stays 10 until
+        /// Init replaces it.
         /// </summary>
         private int _serverPageRows = 10;
+        /// <summary>
+        /// Most pages one QueryAllServers call requests. It ends the walk when a server keeps
+        /// sending full pages, for example because it ignores current_page.
+        /// </summary>
+        private const int MaxServerPages = 100;
 
         private OssMgr()
         {
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Must run before any query, since every sign reads these fields; calling it again affects
-        /// only later queries.
+        /// only later queries. A QueryAllServers call already under way keeps its page size, but
+        /// requests its remaining pages with the new key and platform ID.
         /// </summary>
         public void Init(string key, string platformID, int pageRows)
         {
@@ -70,9 +79,18 @@
         /// </summary>
         public void QueryServerList(string url, string version, int curPage, Action<int, List<ServerInfo>> onLoaded, Action<int> onError)
         {
+            QueryServerPage(url, version, curPage, _serverPageRows, onLoaded, onError);
+        }
+
+        /// <summary>
+        /// Signs and sends the request for one server-list page. The page size is a parameter, so
+        /// that all pages of one QueryAllServers call share it even if Init runs in between.
+        /// </summary>
+        private void QueryServerPage(string url, string version, int curPage, int pageRows, Action<int, List<ServerInfo>> onLoaded, Action<int> onError)
+        {
             // One timestamp feeds both the sign and the URL, so the two always agree.
             var ts = TimeUtil.GetTimestamp(DateTime.Now);
-            var md5Original = string.Format("{0}{1}{2}{3}{4}{5}", curPage, _serverPageRows, version, _platformID, ts, _key);
+            var md5Original = string.Format("{0}{1}{2}{3}{4}{5}", curPage, pageRows, version, _platformID, ts, _key);
             // The sign is the 24 characters starting at index 3 of the generated key; Substring
             // throws if that string is shorter than 27 characters. The other queries take the same
             // slice.
@@ -81,7 +99,7 @@
             var sb = new System.Text.StringBuilder();
             // Carries the same values as the sign, each under its own query name, with the sign
             // last.
-            sb.Append(url).Append("?current_page=").Append(curPage).Append("&page_row=").Append(_serverPageRows)
+            sb.Append(url).Append("?current_page=").Append(curPage).Append("&page_row=").Append(pageRows)
                 .Append("&version=").Append(version).Append("&partner_id=").Append(_platformID)
                 .Append("&timestamp=").Append(ts).Append("&sign=").Append(md5);
 
@@ -153,6 +171,88 @@
         }
 
         /// <summary>
+        /// Requests the whole server list, one page after another from page 1, and passes it to
+        /// onLoaded once, in the order the server sent it. If any page fails, onError receives the
+        /// code of that page and the servers collected so far are dropped, so onLoaded never sees
+        /// a partial list. As with QueryServerList, neither callback runs if an identical URL is
+        /// already downloading.
+        /// </summary>
+        public void QueryAllServers(string url, string version, Action<List<ServerInfo>> onLoaded, Action<int> onError)
+        {
+            var walk = new ServerListWalk();
+            walk.url = url;
+            walk.version = version;
+            walk.pageRows = _serverPageRows;
+            walk.onLoaded = onLoaded;
+            walk.onError = onError;
+            QueryNextServers(walk);
+        }
+
+        /// <summary>
+        /// Requests the current page of the walk, then either finishes the walk or moves on to the
+        /// next page from within the callback, so only one page is requested at a time.
+        /// </summary>
+        private void QueryNextServers(ServerListWalk walk)
+        {
+            QueryServerPage(walk.url, walk.version, walk.page, walk.pageRows,
+            (totalRow, servers) =>
+            {
+                walk.servers.AddRange(servers);
+                if (walk.IsComplete(totalRow, servers.Count))
+                {
+                    if (walk.onLoaded != null)
+                    {
+                        walk.onLoaded(walk.servers);
+                    }
+                    return;
+                }
+                if (walk.page >= MaxServerPages)
+                {
+                    Logger.Error("query all servers error, no end after page=" + walk.page + ", total_row=" + totalRow);
+                    if (walk.onError != null) walk.onError(-99999);
+                    return;
+                }
+                ++walk.page;
+                QueryNextServers(walk);
+            },
+            walk.onError);
+        }
+
+        /// <summary>
+        /// State of one QueryAllServers call, kept apart from the manager so that several calls
+        /// can run side by side.
+        /// </summary>
+        private class ServerListWalk
+        {
+            public string url;
+            public string version;
+            public int pageRows;
+            /// <summary>
+            /// Page being requested; the server counts pages from 1.
+            /// </summary>
+            public int page = 1;
+            public List<ServerInfo> servers = new List<ServerInfo>();
+            public Action<List<ServerInfo>> onLoaded;
+            public Action<int> onError;
+
+            /// <summary>
+            /// Tells whether the page just added to servers was the last one. totalRow is 0 when
+            /// the reply did not carry total_row.
+            /// </summary>
+            public bool IsComplete(int totalRow, int pageCount)
+            {
+                // Nothing more to get, even if total_row promised more, as happens when servers
+                // are taken down during the walk.
+                if (pageCount == 0) return true;
+                // A known total decides alone: a short page is no end here, because the server may
+                // send fewer rows per page than requested.
+                if (totalRow > 0) return servers.Count >= totalRow;
+                // Without a total, only a page that is not full marks the end.
+                return pageCount < pageRows;
+            }
+        }
+
+        /// <summary>
         /// Fetches the notice for a language. The sign covers only platform ID, timestamp and key,
         /// so lang is sent unsigned and can vary without changing the sign.
         /// </summary>
